In the customer sync window, a CRM lookup that gives no answer is treated as a fact. If the CRM is not configured, or its lookup fails while persons load, every person is shown as new and the status line counts zero synced, so users may send people the CRM already holds. If the lookup fails after an accepted send, the error is handled as if the send had failed. The state should read as unknown (نامشخص) wherever no lookup has answered, including for persons just sent, the status line should say so too, and a failed lookup after sending should only warn.

The weak point is what an empty set means when persons are loaded. `onCrm` starts as a new, empty `HashSet<string>`, and it is only replaced when `_crm.IsConfigured` is true and `FetchAllCustomerLookupAccCodesAsync` returns. The catch around that call shows a warning and then falls through with the empty set still in place. So "the CRM holds none of these codes" and "nobody asked the CRM, or it did not reply" arrive at the row-building loop as the same value.

From there the mistake spreads. `inCrm` is `onCrm.Contains(code)`, which is false for every code, `CrmState` becomes "جدید", and the status line counts rows where `OnCrm` is true and prints zero. The warning box disappears once the user clicks it away, while the wrong word stays in the grid. In the unconfigured case there is not even a warning.

Take a person coded "A1" whom the CRM already holds, and a lookup that throws. Under the present lines the row has `OnCrm` false, reads "جدید", and with that one person the status line ends in "همگام در CRM: 0". Under the new lines the fetch yields null, `onCrm?.Contains(code)` is null, the row reads "نامشخص", and the status line ends in "همگام در CRM: نامشخص". If the lookup answers with "A1", both versions show "همگام‌شده" and a count of 1.

The second half of the problem sits after a send. When `result.Ok` is true but the status is not "completed", the handler fetches the lookup again with no protection of its own, and the comment there says that an error from it lands in the catch below. That catch presumably serves the send as a whole, so a send that was accepted ends up being reported like one that broke. A user who believes that will probably send the same people again.

Both halves come from one missing idea: the lookup has three outcomes, not two. I want that expressed in the row itself, so `OnCrm` becomes a `bool?`, where null says that no lookup has answered. It fits the way the value is already used, because true and false keep their present meaning and everything that asks "is it there?" can ask for `== true`.

I considered keeping `OnCrm` as a plain bool and only writing a different text into `CrmState` when the lookup fails. That would be smaller, but the flag and the text could then disagree, and the code after a send would have to compare display strings to find out whether a row is unknown. Instead I make `CrmState` a computed property over `OnCrm`. The three words then live in one switch, and no place can set one without the other. The state column is probably bound to that property by name, and a getter is enough for display. I should check that nothing else assigns it.

Dropping all the rows when the lookup fails is another option, and I reject it. The existing warning text says that the list of persons was loaded but the server lookup failed, so the intent is clearly that the list remains usable. Sending an unknown person is still reasonable; the user just should not be told that the person is new.

Since both the load and the send need the same "ask, and survive a failure" step, I put it in one private method, `TryFetchCrmCodesAsync`. It returns null when `IsConfigured` is false, and it returns null after showing the warning when the fetch throws. The opening line of the warning is a parameter, because the load says that the persons were loaded and the send has to say that its own result did arrive. For the load, the resulting message is the same text as today, including the line break before the exception message.

I leave the "مقایسه با CRM (lookup)…" status text with the load rather than moving it into the shared method. The load replaces that text with the counts when it finishes. The lines that run after a send do not touch the status label, so setting it from the shared method would leave a stale "comparing" message there.

The marking after a send needs the most care. A row already known to be held stays held, as now, since the present loop only ever sets `OnCrm` to true. A row that was in the batch becomes true when the status is "completed"; otherwise it takes whatever the lookup says, and null if the lookup said nothing. That last case matters: a sent row that read "جدید" was judged before the send, so keeping that word once the follow-up lookup has failed would repeat the original mistake.

Rows that were not in the batch keep a known state untouched, which preserves the rule stated in the present comment that only the sent rows are marked. The one addition is that an unsent row whose state is still unknown takes the answer if this later lookup does succeed. The full set of codes is already in hand at that point, and leaving those rows on "نامشخص" would withhold something the window has just learned.

As a second example, suppose "A1" and "B2" both read "جدید", both are sent, and the result is Ok with a status other than "completed". If the lookup returns only "A1", the present and the new lines agree: "A1" becomes "همگام‌شده" and "B2" stays "جدید". If the lookup throws, the present lines jump to the catch before the loop runs, so both rows keep "جدید" and the user gets the general error. Under the new lines a lookup warning appears and both rows read "نامشخص".

The cell colouring has to follow the type. `!row.OnCrm` no longer works on a nullable value, and `row.OnCrm != true` keeps green reserved for rows the CRM is known to hold, so unknown rows stay uncoloured like new ones. The comment above it should say that `OnCrm` is true rather than set, since "set" becomes ambiguous with three values. The shared method returns a `Task`, so I also name `System.Threading.Tasks` among the imports, beside `System.Drawing`. Elsewhere in the program another form opens this window in a using block and a test constructs it with no arguments; neither depends on the row type, and the constructor keeps its shape.

A test should pin the three load outcomes separately: the lookup answers, the lookup throws, and the CRM is not configured, checking both the state text and the end of the status line. For the send it should cover "completed", another status with an answering lookup, and another status with a throwing lookup. The last of these should show the lookup warning, leave the sent rows unknown, and leave alone a row already marked as held. An unsent row with a known state should come out of all three unchanged, and an unsent unknown row should be resolved only when the lookup answers.

@@ -16,6 +16,7 @@
 using BrateRio.Services;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BrateRio.Forms;
@@ -35,8 +36,20 @@
         public string Code { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string Mobile { get; set; } = string.Empty;
-        public bool OnCrm { get; set; }
-        public string CrmState { get; set; } = string.Empty;
+        /// <summary>
+        /// True when the CRM is known to hold the code, false when a lookup answered without it,
+        /// and null while no lookup has answered, so a missing answer is never shown as new.
+        /// </summary>
+        public bool? OnCrm { get; set; }
+        /// <summary>
+        /// Derived from OnCrm, so the text and the flag cannot disagree.
+        /// </summary>
+        public string CrmState => OnCrm switch
+        {
+            true => "همگام‌شده",
+            false => "جدید",
+            null => "نامشخص"
+        };
     }
 
     /// <summary>
@@ -87,23 +100,12 @@
             // nothing has been cleared yet.
             var persons = await _crm.FetchPersonsAsync();
 
-            var onCrm = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Without CRM configuration, or if the lookup throws below, onCrm stays empty and
-            // every row is shown as new.
             if (_crm.IsConfigured)
-            {
-                try
-                {
-                    lblStatus.Text = "مقایسه با CRM (lookup)…";
-                    onCrm = await _crm.FetchAllCustomerLookupAccCodesAsync();
-                }
-                catch (Exception lookupEx)
-                {
-                    XtraMessageBox.Show(
-                        "لیست اشخاص بارگذاری شد ولی lookup سرور خطا داد:\n" + lookupEx.Message,
-                        "هشدار lookup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+                lblStatus.Text = "مقایسه با CRM (lookup)…";
+            // Without CRM configuration, or if the lookup fails, onCrm is null: the persons are
+            // still listed, but every row is shown as unknown.
+            var onCrm = await TryFetchCrmCodesAsync(
+                "لیست اشخاص بارگذاری شد ولی lookup سرور خطا داد:");
 
             // Both structures are rebuilt together so every row's code is a key in _byCode.
             _byCode.Clear();
@@ -116,20 +118,22 @@
                 if (string.IsNullOrWhiteSpace(code)) continue;
 
                 _byCode[code] = p;
-                var inCrm = onCrm.Contains(code);
                 _rows.Add(new SyncItemRow
                 {
                     Code = code,
                     Name = (p.Name ?? string.Empty).Trim(),
                     Mobile = (p.Mobile ?? string.Empty).Trim(),
-                    OnCrm = inCrm,
-                    CrmState = inCrm ? "همگام‌شده" : "جدید"
+                    OnCrm = onCrm?.Contains(code)
                 });
             }
 
             // RefreshData is needed because SyncItemRow raises no change notifications.
             viewItems.RefreshData();
-            lblStatus.Text = $"تعداد اشخاص: {_rows.Count:N0} | همگام در CRM: {_rows.Count(r => r.OnCrm):N0}";
+            // A zero would claim that the CRM holds none of them, so no answer is named as such.
+            var synced = onCrm == null
+                ? "نامشخص"
+                : _rows.Count(r => r.OnCrm == true).ToString("N0");
+            lblStatus.Text = $"تعداد اشخاص: {_rows.Count:N0} | همگام در CRM: {synced}";
         }
         catch (Exception ex)
         {
@@ -139,6 +143,27 @@
         finally
         {
             SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the codes the CRM holds, or returns null when there is no answer: the CRM is not
+    /// configured, or the lookup threw. A failed lookup is only a warning, which opens with
+    /// <paramref name="failureIntro"/>, so the caller's own work still counts as done.
+    /// </summary>
+    private async Task<HashSet<string>?> TryFetchCrmCodesAsync(string failureIntro)
+    {
+        if (!_crm.IsConfigured) return null;
+        try
+        {
+            return await _crm.FetchAllCustomerLookupAccCodesAsync();
+        }
+        catch (Exception lookupEx)
+        {
+            XtraMessageBox.Show(
+                failureIntro + "\n" + lookupEx.Message,
+                "هشدار lookup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
     }
 
@@ -184,19 +209,28 @@
             // Unless every row went through, only those the CRM lookup now holds are marked synced.
             if (result.Ok)
             {
-                // Status "completed" sets onCrm to null, which marks every sent row; any other
-                // status fetches the lookup again, and an error from that fetch lands in the catch
-                // below.
-                var onCrm = string.Equals(result.Status, "completed", StringComparison.OrdinalIgnoreCase)
-                    ? null : await _crm.FetchAllCustomerLookupAccCodesAsync();
-                // Only the rows sent are marked: a row ticked while the sync ran was not in the batch.
+                // Status "completed" marks every sent row without a lookup; any other status
+                // fetches the lookup again. If that fails the user is warned and onCrm is null,
+                // but the send itself is not reported as an error.
+                var completed = string.Equals(result.Status, "completed", StringComparison.OrdinalIgnoreCase);
+                var onCrm = completed
+                    ? null
+                    : await TryFetchCrmCodesAsync("نتیجهٔ ارسال دریافت شد ولی lookup سرور خطا داد:");
+                // A row ticked while the sync ran was not in the batch, so it does not count as sent.
                 var sent = new HashSet<Account>(batch);
-                // _byCode[r.Code] cannot miss here, because every row was added together with its
-                // map entry.
-                foreach (var row in _rows.Where(r => sent.Contains(_byCode[r.Code]) && (onCrm == null || onCrm.Contains(r.Code))))
+                foreach (var row in _rows)
                 {
-                    row.OnCrm = true;
-                    row.CrmState = "همگام‌شده";
+                    // A row known to be on the CRM keeps that state.
+                    if (row.OnCrm == true) continue;
+
+                    // _byCode[row.Code] cannot miss here, because every row was added together
+                    // with its map entry.
+                    if (sent.Contains(_byCode[row.Code]))
+                        // "New" was read before the send, so without an answer it becomes unknown.
+                        row.OnCrm = completed ? true : onCrm?.Contains(row.Code);
+                    else
+                        // Rows not sent only have a missing answer filled in.
+                        row.OnCrm ??= onCrm?.Contains(row.Code);
                 }
                 viewItems.RefreshData();
             }
@@ -238,12 +272,13 @@
     }
 
     /// <summary>
-    /// Only the code and state columns are coloured, and only for rows with OnCrm set.
+    /// Only the code and state columns are coloured, and only for rows with OnCrm true; new and
+    /// unknown rows stay plain.
     /// </summary>
     private void viewItems_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
         if (e.Column != colCode && e.Column != colCrmState) return;
-        if (viewItems.GetRow(e.RowHandle) is not SyncItemRow row || !row.OnCrm) return;
+        if (viewItems.GetRow(e.RowHandle) is not SyncItemRow row || row.OnCrm != true) return;
 
         e.Appearance.BackColor = Color.FromArgb(198, 239, 206);
         e.Appearance.ForeColor = Color.FromArgb(0, 97, 0);
